Every time the admin sign-in page opens, the username box is empty. An operator who signs in often from the same browser has to retype the same name every time, along with the password and the captcha. Add an opt-in "记住用户名" (remember username) checkbox to the form. When it is ticked and a sign-in succeeds, the page should fill in that username on the next visit and show the box ticked. Signing in with it unticked should forget any name saved earlier. Failed attempts must not change what is remembered.

Right now the page holds the username only in the private `username` field. The `oninput` binder sets it, and it starts as "". Nothing survives a reload. The only state the page keeps in the browser is the `admin_token` that DoLogin writes with `localStorage.setItem` and that OnInitializedAsync reads back with `localStorage.getItem`. If that token is still valid, the visitor never sees the form. If it has expired or was cleared, the visitor gets a blank form and types everything again. The page already uses localStorage through JS interop for this kind of browser-side memory, so the missing piece is a second, separate key for the name.

I want a checkbox, `rememberUsername`, bound the same way the text inputs are bound. That means a `checked` attribute from `BindConverter.FormatValue`, an `onchange` binder from `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("checked")`. This matches what the Razor compiler would emit for `@bind` on a checkbox, and it fits the hand-built tree. I'll put it in a `label` after the captcha group and before the error alert, so it sits just above the button. The class doc on BuildRenderTree says new elements need fresh unique sequence numbers. The highest number in use is 92, so the new frames take 93 to 99. They are not conditional, so they never drop out of a render.

Restoring the name belongs in OnInitializedAsync, but only in the pass without an HttpContext. That pass is the only one that can talk to JS, and the HttpContext branch returns early anyway. I'll place the read right after the token check. If the token is valid, the page navigates away and prefilling is pointless. If the token is not valid, the saved name goes into `username` and the box shows as ticked. The read goes inside a try and catch, the same way the `quavevikGetLoginIp` call is guarded, except that this catch is empty. If storage is unavailable, the form simply stays blank and initialization still continues to the admin-path redirect check.

Writing happens only in DoLogin's success path, after `admin_token` is stored. If the box is ticked, I store `username.Trim()`. That is the same trimmed form used for `Login.Login`, the log entries and the mail notice. If the box is unticked, I call `localStorage.removeItem`, so unticking and signing in is how someone forgets a name. I'll also wrap this in a try with an empty catch. A storage hiccup here must not stop the success log, the login notice or the navigation to the dashboard, because those matter more than a convenience prefill.

I considered saving the name as soon as the box is ticked, or on every keystroke. I chose not to. That would persist typos and names that never signed in, and failed attempts would rewrite the remembered name. Tying it to a successful sign-in means the remembered value is always a name that actually worked. It also means the failure branch, with its captcha regeneration and "登录失败" log, stays exactly as it is.

I'll use a separate key, `admin_remember_username`, held in a constant so the read and the two writes cannot drift apart. I won't fold it into the token. The token's format belongs to `Login` and is validated by `Login.IsValid`, and that stored format should not change. A new independent key also needs no migration: old browsers just lack it, and `getItem` returns null.

Only the username is remembered. The password and captcha fields stay as they are. The captcha is still regenerated on every initialization, and its input is still cleared by GenerateCaptcha. Prefilling `username` before the first interactive render is fine, because the input's `value` is rendered from the field on every pass.

Here are two examples. Today, an operator who signs in as "admin " and reloads after the token expires sees an empty username box and an unticked nothing, because there is no checkbox. With the change, ticking the box and signing in as "admin " stores "admin". On the next visit without a valid token, `username` becomes "admin", the box renders checked, and only the password and captcha are left to fill. If the operator then unticks the box and signs in again, the key is removed and the following visit shows "" as before. A failed attempt with the box ticked stores nothing and removes nothing.

The class header comment describes what initialization and DoLogin do, so I'll extend it to mention restoring a remembered username and remembering or forgetting it on success. Otherwise the summary would leave out behaviour a reader would expect to find there. The BuildRenderTree comment stays accurate, since the new frames use fresh numbers and add no conditional block.

A test should pin down four things. A successful sign-in with the box ticked calls `localStorage.setItem` with `admin_remember_username` and the trimmed name. A successful sign-in with it unticked calls `removeItem`. A failed verification makes neither call. And when the stored value is present during initialization without an HttpContext, `username` is set and `rememberUsername` is true, while a null or blank stored value leaves both at their defaults.

@@ -2,9 +2,9 @@
  * Renders the admin sign-in page by hand with a RenderTreeBuilder and runs sign-in through a
  * built-in image captcha. On initialization it makes a new captcha and takes the client IP from
  * the HttpContext when there is one. Otherwise it gets the IP from a JavaScript call, checks a
- * stored admin_token, and may redirect because of a custom admin path setting. DoLogin checks the
- * captcha, then the credentials, and only on success stores a token, logs, sends a login notice
- * and opens the dashboard.
+ * stored admin_token, restores a remembered username, and may redirect because of a custom admin
+ * path setting. DoLogin checks the captcha, then the credentials, and only on success stores a
+ * token, remembers or forgets the username, logs, sends a login notice and opens the dashboard.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +41,13 @@
     /// Guards DoLogin against re-entry and disables the button while credentials are checked.
     /// </summary>
     private bool loggingIn = false;
+
+    /// <summary>
+    /// Bound to the "记住用户名" checkbox; on a successful login the trimmed username is saved under
+    /// RememberUsernameKey when true and the saved name is removed when false.
+    /// </summary>
+    private bool rememberUsername = false;
+    private const string RememberUsernameKey = "admin_remember_username";
 
     // 验证码（内置图片验证码）
     private string captchaInput = "";
@@ -178,6 +185,18 @@
         builder.CloseElement(); // captcha-row
         builder.CloseElement(); // form-group
 
+        // 记住用户名
+        builder.OpenElement(93, "label");
+        builder.AddAttribute(94, "class", "login-remember");
+        builder.OpenElement(95, "input");
+        builder.AddAttribute(96, "type", "checkbox");
+        builder.AddAttribute(97, "checked", BindConverter.FormatValue(rememberUsername));
+        builder.AddAttribute(98, "onchange", EventCallback.Factory.CreateBinder(this, v => rememberUsername = v, rememberUsername));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(99, " 记住用户名");
+        builder.CloseElement();
+
         if (!string.IsNullOrEmpty(error))
         {
             builder.OpenElement(70, "div");
@@ -289,6 +308,18 @@
         // A token that Login accepts skips the form and goes to the dashboard.
         if (Login.IsValid(token)) { Nav.NavigateTo("/admin/dashboard"); return; }
 
+        // 记住用户名：上次勾选并登录成功时保存的用户名预先填入；读取失败时保持空白
+        try
+        {
+            var savedName = await JS.InvokeAsync<string?>("localStorage.getItem", RememberUsernameKey);
+            if (!string.IsNullOrWhiteSpace(savedName))
+            {
+                username = savedName;
+                rememberUsername = true;
+            }
+        }
+        catch { }
+
         // 自定义后台路径：访问旧的 /admin/login 时跳到自定义后台路径
         string adminPath;
         // Spaces and leading slashes are removed, so " /panel" becomes "panel"; a failing lookup
@@ -342,6 +373,16 @@
         // Stored under the same admin_token key that OnInitializedAsync reads, so a later visit
         // skips the form.
         await JS.InvokeVoidAsync("localStorage.setItem", "admin_token", token);
+        // Remember the trimmed name only when ticked; unticking and logging in forgets it. A
+        // storage failure here does not block the rest of the login.
+        try
+        {
+            if (rememberUsername)
+                await JS.InvokeVoidAsync("localStorage.setItem", RememberUsernameKey, username.Trim());
+            else
+                await JS.InvokeVoidAsync("localStorage.removeItem", RememberUsernameKey);
+        }
+        catch { }
         Logs.Add(username.Trim(), "登录成功", "后台登录", loginIp);
         // The notice uses the trimmed username and the IP captured at initialization, which may be
         // empty.
